Several screens refuse an invalid save, but the tests stop at the exception. For the currency list and the BAS options, a valid save follows at once and would hide anything the refused one had written. Refused changes to an account, a journal entry or a tax code that is already stored need covering as well. Please make the accounts tests show that a refused change leaves the company file holding exactly what it held before, for all five. A refusal that still writes would silently damage a user's books.

The currency case sets `usd.ExchangeRate` to 0, asserts that the save throws `HuxleyUIException`, then sets 0.625 and saves the same list. The BAS case has the same shape: 120 is refused, 12.5 and an instalment amount of 1800 are accepted. In both, the only evidence about the refusal is the exception. Whether the store was touched before the exception came is never asked.

That gap matters because the second save covers the tracks. Suppose the currency save wrote the zero rate and only then threw. `Assert.Throws` is satisfied, the next save writes 0.625 over the zero, and a later read finds 0.625. The present lines pass with a store that was wrong for a moment, and a user who closed the screen after the refusal would be left with the zero.

The three other places have a related hole. At the end of the account test, the term deposit is read back as 1-1500 with the bank subtype, and nothing then tries to spoil it. The journal block loads the entry and checks memo, debit and credit. The tax code block checks the two linked accounts. Each has a stored record in hand, which is just what a refused update needs, and each stops there.

I want one check used in all five places: read the stored values, attempt the change, require the refusal, read again, compare. Written inline five times, it would invite small differences, such as reading back through the edited object in one of them. So I put it in a helper next to the others, `RefusedKeepingStored`, which takes a way to open a context, a way to read values from it, and the action that edits and saves.

The order inside the helper is deliberate. The first read happens before the action runs, and the action holds the edit as well as the save. If the edit were made first, a context that handed out shared objects would show the changed value in both reads and the comparison would pass while proving nothing. With the edit inside, such a leak shows up as a difference between the two reads.

Each read opens its own context and disposes it, so neither goes through the context being edited. The readers return tuples, or a list of tuples for the currencies, and never a business object. Two separately loaded business objects would probably compare by reference and differ even when nothing changed. Plain values compare by content, which is the question being asked.

I considered asserting literal values after each refusal. That reads well for the term deposit, but for the currency I would need the US dollar's opening rate, which these lines do not state, and hard-coding it would tie the test to the seed data. Comparing before with after needs no such number and works for every screen. It does lean on the first read being meaningful, so the edits have to differ from what is stored.

For the currency, the reader takes the code and `ManualExchangeRate` of every currency, because the save hands over the whole list. Take a save that stores the zero and then throws. Under the present lines the test passes. Under the new ones the first read holds the opening rate, the second holds 0 for the US dollar, and `Assert.Equal` fails. The one blind spot would be an opening rate that is itself zero; that is unlikely, since zero is refused, but it still has to be checked.

For the BAS options I send an instalment amount of 900 along with the rate of 120. The rate is what makes the save invalid, while 900 is there to catch a partial write. A store that skipped the bad rate but kept the amount would read 900 on the second read and fail. Under the present lines that mistake cannot be noticed, because only the rate is changed before the refusal and the 1800 is set afterwards. The accepted values that follow stay as they are.

The account case empties the name and moves the opening balance to 9000 in one refused save. The stored name and opening balance must both survive. I bind the account service as validator here, so that after the refusal I can also look for the `Required` finding. Without it, a refusal for some unrelated reason would look the same as the one I mean to pin down.

For the journal I add a third line, a debit of 50 to the cheque account, to an entry whose totals are 1000 and 1000. The edited entry then holds 1050 against 1000, and `OutOfBalance` should read 50. The stored entry must still give its memo, 1000 on both sides and the same number of lines. Counting lines matters because an orphaned line could be stored without the header changing. I add a line and do not alter an existing one, since `AddNew` gives me a line whose account and debit I can set directly.

The tax code case gives the stored GST code a rate of 150 and a different description. The block already confirms where its tax is collected and paid, so both account ids go into the comparison next to the description and the rate. Here the rate is the only invalid value, so the refusal can rest on nothing else. I expect an update to be validated like a new code, but that is an inference until the test runs.

The helper uses `Assert.Throws<HuxleyUIException>`, which wants that exact type, so the currency and BAS checks lose none of their strictness. An exception from a read falls outside that assertion and fails the test, and cannot pass for a refusal. The currency and BAS contexts are still used again for the valid save after the refusal, so that behaviour stays exercised too.

Nothing changes for the other test classes. They call `NewAccount`, `Accounts`, `Facade`, `Save` and `Balances`, and I leave those signatures and bodies alone; the helper is a new name beside them. What the tests should now pin down is simple to state: on each of these five screens a refused change throws, and a fresh load afterwards cannot tell that anyone tried.

@@ -99,6 +99,29 @@
             return Accounts(companyFile).Single(a => a.AccountName == name).Id;
         }
 
+        /// <summary>
+        /// Checks that a save is refused and that the company file still holds what it held before.
+        /// The stored values are read once before save runs and once after the refusal, so save
+        /// makes the invalid edit as well as saving it.
+        /// </summary>
+        internal static void RefusedKeepingStored<TContext, TStored>(Func<TContext> open, Func<TContext, TStored> read, Action save) where TContext : IDisposable
+        {
+            // Each read goes through a context of its own, never through the one being edited.
+            // The readers return plain values and not business objects, so the two results are
+            // compared by value.
+            TStored Stored()
+            {
+                using (var context = open())
+                {
+                    return read(context);
+                }
+            }
+
+            var before = Stored();
+            Assert.Throws<HuxleyUIException>(save);
+            Assert.Equal(before, Stored());
+        }
+
         internal static IList<IAccount> Accounts(IUICompanyFile companyFile)
         {
             // The list is read while the context is open and is returned as it is; the context is
@@ -208,6 +231,24 @@
             }
             var termDeposit = Accounts(companyFile).Single(a => a.Id == saved.Id);
             Assert.Equal(("1-1500", SubAccountType.Bank), (termDeposit.Identifier, termDeposit.SubType));
+
+            // Emptying the stored account's name is refused, and the account keeps its name and
+            // also the opening balance that was changed along with it.
+            using (var context = (AccountContext)companyFile.GetNewContext(UIViewType.Account))
+            {
+                var account = Facade(context, new UIAccount(context.GetContainerObject(saved.Id).Account), context.CreateService<IAccountService>() as IValidator);
+                RefusedKeepingStored(() => (AccountContext)companyFile.GetNewContext(UIViewType.Account), fresh =>
+                {
+                    var stored = Facade(fresh, new UIAccount(fresh.GetContainerObject(saved.Id).Account), null);
+                    return (stored.AccountName, stored.OpeningBalance);
+                }, () =>
+                {
+                    account.AccountName = "";
+                    account.OpeningBalance = 9000m;
+                    Save<IAccountContainer>(context, c => ((AccountContainer)c).Account = account.BusinessObject);
+                });
+                Assert.Contains(account.ValidationResults(), r => r.PrimaryCode == (int)RuleCode.Required);
+            }
         }
 
         [Fact]
@@ -260,6 +301,23 @@
                 Assert.Equal("Capital introduced", journal.Memo);
                 Assert.Equal(1000m, journal.TotalDebit);
                 Assert.Equal(1000m, journal.TotalCredit);
+
+                // A third line puts the stored entry 50 out of balance: the change is refused, and
+                // the entry keeps its memo, its totals and its number of lines.
+                RefusedKeepingStored(() => (RecordJournalContext)companyFile.GetNewContext(UIViewType.EnterGeneralAccountingEvents), fresh =>
+                {
+                    var entry = fresh.GetContainerObject(journalId).GeneralAccountingEvent;
+                    var stored = Facade(fresh, new UIGeneralAccountingEvent(entry), null);
+                    return (stored.Memo, stored.TotalDebit, stored.TotalCredit, entry.Lines.Count());
+                }, () =>
+                {
+                    journal.Memo = "Capital corrected";
+                    var extra = journal.Lines.AddNew();
+                    extra.Account = Facade(context, new UIAccount(cheque), null);
+                    extra.Debit = 50m;
+                    Save<IRecordJournalContainer>(context, c => ((RecordJournalContainer)c).GeneralAccountingEvent = journal.BusinessObject);
+                });
+                Assert.Equal(50m, journal.OutOfBalance);
             }
 
             using (var context = (TransactionJournalContext)companyFile.GetNewContext(UIViewType.TransactionJournal))
@@ -379,6 +437,20 @@
                 // account numbers.
                 Assert.Equal(BankingTests.AccountId(companyFile, "GST Collected"), gst.CollectedAccountId);
                 Assert.Equal(BankingTests.AccountId(companyFile, "GST Paid"), gst.PaidAccountId);
+
+                // A rate of 150 alone is refused on the stored code, which keeps its description,
+                // its rate and both accounts.
+                var edited = Facade(context, new UITaxCode(gst), null);
+                RefusedKeepingStored(() => (TaxCodeContext)companyFile.GetNewContext(UIViewType.TaxCode), fresh =>
+                {
+                    var stored = Facade(fresh, new UITaxCode(fresh.GetContainerObject(gstId).TaxCode), null);
+                    return (stored.Description, stored.Rate, stored.BusinessObject.CollectedAccountId, stored.BusinessObject.PaidAccountId);
+                }, () =>
+                {
+                    edited.Description = "GST at a wrong rate";
+                    edited.Rate = 150;
+                    Save<ITaxCodeContainer>(context, c => ((TaxCodeContainer)c).TaxCode = edited.BusinessObject);
+                });
             }
         }
 
@@ -549,10 +621,15 @@
                 Assert.Contains(usd.ValidationResults(), r => r.PrimaryCode == (int)UIValidationCode.MissingAssetAccountWhenTakingThemForARegion);
                 usd.IsSelectedPayableDepositsToSuppliers = false;
 
-                // A rate of zero is refused on save; then 0.625 is saved with the whole currency
-                // list.
-                usd.ExchangeRate = 0;
-                Assert.Throws<HuxleyUIException>(() => Save<ICurrencyListContainer>(context, c => ((CurrencyListContainer)c).Currencies = currencies));
+                // A rate of zero is refused on save and every currency keeps its stored rate,
+                // which has to be read here, since the next save overwrites it: 0.625 is then
+                // saved with the whole currency list.
+                RefusedKeepingStored(() => (CurrencyListContext)companyFile.GetNewContext(UIViewType.CurrencyList),
+                    fresh => fresh.GetContainerObject().Currencies.Select(c => (c.Code, c.ManualExchangeRate)).ToList(), () =>
+                {
+                    usd.ExchangeRate = 0;
+                    Save<ICurrencyListContainer>(context, c => ((CurrencyListContainer)c).Currencies = currencies);
+                });
                 usd.ExchangeRate = 0.625m;
                 Save<ICurrencyListContainer>(context, c => ((CurrencyListContainer)c).Currencies = currencies);
             }
@@ -585,8 +662,17 @@
                 // A new file reports GST monthly by default.
                 Assert.Equal(BASGSTReportinFreq.Monthly, options.GSTReportingFreq);
                 // A rate of 120 is over a hundred, so the save is refused; 12.5 is then accepted.
-                options.GSTFreeSalesRate = 120;
-                Assert.Throws<HuxleyUIException>(() => Save<IBASInformationContainer>(context, c => ((BASInformationContainer)c).BASLinkOptions = options.BusinessObject));
+                // Nothing of the refused edit is stored, the valid instalment amount included.
+                RefusedKeepingStored(() => (BASInformationContext)companyFile.GetNewContext(UIViewType.BASInformation), fresh =>
+                {
+                    var stored = new UIBASLinkOptions(fresh.GetNewBASInformationContainerObject().BASLinkOptions);
+                    return (stored.GSTReportingFreq, stored.GSTFreeSalesRate, stored.GSTInstalmentAmount);
+                }, () =>
+                {
+                    options.GSTFreeSalesRate = 120;
+                    options.GSTInstalmentAmount = 900m;
+                    Save<IBASInformationContainer>(context, c => ((BASInformationContainer)c).BASLinkOptions = options.BusinessObject);
+                });
                 options.GSTFreeSalesRate = 12.5;
                 options.GSTInstalmentAmount = 1800m;
                 Save<IBASInformationContainer>(context, c => ((BASInformationContainer)c).BASLinkOptions = options.BusinessObject);
